Callers that work with several contact ways at once have to write their own loop around the proxy every time. This happens when a screen shows a selection of contact ways or removes a batch of them. Each loop has to decide its own order and its own failure behaviour. The client proxy should offer fetching and deleting several contact ways by id in one call. Results should come back in the order the ids were given, and the behaviour on failure should be stated plainly. The single-item operations must keep working exactly as they do now.

The proxy implements IContactWayAppService by handing each method to ClientProxyBase.RequestAsync with the method name and a ClientProxyRequestTypeValue keyed by parameter type. GetAsync and DeleteAsync each take a single Guid, so every consumer that needs several contact ways repeats the same loop. With ids a and b today, a caller has to await GetAsync(a), await GetAsync(b), and gather the two DTOs itself. Whether that caller keeps the order, stops on the first error or runs the calls in parallel is left to each call site.

I can't add new remote operations here. RequestAsync finds the action to call by method name against the interface's API description, so a name the service does not expose would not resolve on the server. I also don't want to touch the interface, because that would change a contract the server implementation shares. What the proxy can offer is a set of helpers built on the calls it already has. The class is exposed both as IContactWayAppService and as ContactWayClientProxy, so code that resolves the proxy by its own type can reach public members that are not on the interface. That is where GetManyAsync and DeleteManyAsync belong.

Both helpers take an IEnumerable<Guid>, which needs a using for System.Collections.Generic. They call the existing virtual GetAsync and DeleteAsync rather than building ClientProxyRequestTypeValue themselves. That keeps the argument binding in one place, and a subclass that overrides the single-item methods is honoured by the batch versions too. GetManyAsync returns a List<ContactWayDto> that it fills in the order of the input. DeleteManyAsync just awaits each delete in turn. Both are virtual, like every other member.

I run the requests one after another on purpose, not in parallel with Task.WhenAll. Sequential calls give a defined order of side effects, which matters for deletes. They also don't flood the remote service with one request per id all at once. And the failure rule is simple to state: the first exception propagates, later ids are not touched, and deletes that already succeeded stay done. I write that rule into the doc comment of DeleteManyAsync. Callers then know a partial delete is possible and can re-query if they need certainty.

Duplicates and empty input need a decision. I keep duplicates as given, so ids a, a lead to two GetAsync requests and a list of two equal DTOs. Quietly collapsing them would break the promise that the result lines up with the input position by position. An empty sequence issues no requests: GetManyAsync returns an empty list and DeleteManyAsync completes without calling the server. If GetAsync(b) throws for ids a, b, c, then GetManyAsync throws that same exception and nothing is returned for a. The helper does not return half a list, which matches how a single failed GetAsync behaves now.

The header comment currently says each call is handed to RequestAsync. Once the batch helpers exist, that is true only of the interface members, so I reword it. The new wording says the interface calls go through RequestAsync, while the two helpers are not interface members, issue one interface call per id in order, and are reached by resolving the proxy by its own type. The five existing methods, their signatures and their request arguments stay exactly as they are, so current callers see no difference.

A test should substitute GetAsync and DeleteAsync through a subclass or mock. It should check that GetManyAsync with ids a, b returns two DTOs in that order after two calls, and that an empty sequence makes no calls. It should check that duplicates produce one call per occurrence. For DeleteManyAsync, it should check that a failure on the second id propagates and that the third id is never sent.

@@ -1,9 +1,12 @@
 /*
- * Implements IContactWayAppService as a remote proxy. Each call is handed to
+ * Implements IContactWayAppService as a remote proxy. Each interface call is handed to
  * ClientProxyBase.RequestAsync with its method name and its arguments keyed by type, and the base
  * class performs the HTTP request and returns the deserialized DTO. The proxy holds no state.
+ * The batch helpers GetManyAsync and DeleteManyAsync are not interface members; they issue one
+ * interface call per id, in the given order, and are reached by resolving the proxy by its own type.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Http.Client.ClientProxying;
@@ -35,6 +38,22 @@
             });
         }
 
+        /// <summary>
+        /// Gets several contact ways by id, one request per id, in the order the ids are given.
+        /// Duplicate ids are fetched and returned once per occurrence. If a request fails, the
+        /// exception propagates and no partial list is returned.
+        /// </summary>
+        public virtual async Task<List<ContactWayDto>> GetManyAsync(IEnumerable<Guid> ids)
+        {
+            var result = new List<ContactWayDto>();
+            foreach (var id in ids)
+            {
+                result.Add(await GetAsync(id));
+            }
+
+            return result;
+        }
+
         public virtual async Task<ContactWayDto> CreateAsync(ContactWayCreateDto input)
         {
             return await RequestAsync<ContactWayDto>(nameof(CreateAsync), new ClientProxyRequestTypeValue
@@ -62,5 +81,18 @@
                 { typeof(Guid), id }
             });
         }
+
+        /// <summary>
+        /// Deletes several contact ways by id, one request per id, in the order the ids are given.
+        /// If a request fails, the exception propagates and the remaining ids are not deleted;
+        /// the contact ways already deleted stay deleted.
+        /// </summary>
+        public virtual async Task DeleteManyAsync(IEnumerable<Guid> ids)
+        {
+            foreach (var id in ids)
+            {
+                await DeleteAsync(id);
+            }
+        }
     }
 }
